In the fold margin, a click only works on the row where a block opens, because the clicked row's own line is the one toggled. At the end of a long block the user has to scroll back up to collapse it. A margin click on the line where a block closes should collapse that block too. Clicks on opening or already collapsed lines must behave as they do now.

HandleMouseDown takes the LineNumber of the clicked row and passes it straight to ToggleFold. That suits a row that owns a fold, but a closing line does not own one: as the header comment says, a fold is keyed by the line that shows the collapsed text, which is where the block opens or the line above it. So a click on a closing row most likely gets false back, and the margin does nothing, although the closing segment already knows its partner through Pair.

I put a small step between the click and ToggleFold, called ToggleFoldAt. If GetFoldKind gives anything but Middle for the line, the call goes on to ToggleFold with the same line and foldOnly false, so boxes keep toggling as they do. A line such as "} else {", which closes one block and opens another, should count as a fold start and keep its own toggle. I prefer this to teaching ToggleFold itself about closing segments, because ToggleFold probably serves programmatic folding as well, and that should not start folding a different line from the one it was given.

For a closing line I walk its segments and work out the fold line from each opening partner. When the partner has stretchesEnd and is first on its line, the fold belongs to the line above, matching the rule in the header comment. Take "void Run()" on line 10, such a brace on line 11 and its closing brace on line 30. A click on 30 today asks ToggleFold for 30. With the new step it asks for 10, and end comes back as the segment on line 30. A caret on line 20 then goes to column 0 of line 10 through the caret handling already there. If several blocks close on one line, the smallest fold line wins, so the outermost one collapses. A candidate below 0, from such a brace on line 0, is ignored.

The less obvious case is an opening line that is itself hidden. Suppose a fold on line 10 has a HiddenLineCount of 5, hiding 11 to 15, and line 15 is "} else {" whose second block closes on line 20. A click on 20 yields fold line 15, and folding there would create a collapsed record nobody can see and inflate the hidden line total. The range check sees that 15 lies after 10 and not beyond 15, and returns false. I also pass foldOnly as true on this path, so a click on a closing line only ever collapses.

Tests should pin down both examples, two blocks closing on one line, and an unchanged toggle on an opening line. One thing still has to be checked in the editor: the fold line can now be scrolled off the top when the click happens, so the view after RebuildVisibleLines and RecalculateLayout needs a look.

@@ -2,7 +2,8 @@
  * Tracks collapsed code folds for TextBrowserControl, keyed by the line that shows the collapsed
  * text. A fold is found from LineTokenizer segments: an opening segment paired with a segment on
  * another line, or a stretchesEnd opening segment that begins the next line, which folds onto the
- * line above it. FoldMarginColumn paints a box per foldable line and calls ToggleFold on a click.
+ * line above it. FoldMarginColumn paints a box per foldable line and a tick where a block closes,
+ * and a click on either goes through ToggleFoldAt to ToggleFold.
  * Each FoldRecord then acts as that line's ILineColorer, replacing the folded text with a label
  * and the tail of the closing line. ShiftFolds re-keys folds after edits, and
  * RemoveFoldsContaining opens folds around a position.
@@ -110,7 +111,7 @@
 		{
 			LineTokenizer.Segment end;
 
-			if (editor.VisibleLineSlots[row].VirtualLine == null && this.provider.ToggleFold(editor.VisibleLineSlots[row].LineNumber, editor, out end, false))
+			if (editor.VisibleLineSlots[row].VirtualLine == null && this.provider.ToggleFoldAt(editor.VisibleLineSlots[row].LineNumber, editor, out end))
 			{
 				// After a new fold is made, end holds its closing segment. A caret inside the
 				// folded lines is then moved to column 0 of the line above the opening segment.
@@ -493,6 +494,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Handles a margin click. A line that only closes blocks collapses the outermost of them; any
+	/// other line toggles its own fold.
+	/// </summary>
+	private bool ToggleFoldAt(int line, TextBrowserControl editor, out LineTokenizer.Segment end)
+	{
+		if (this.GetFoldKind(line) != FoldKind.Middle)
+		{
+			return this.ToggleFold(line, editor, out end, false);
+		}
+
+		end = null;
+		int foldLine = int.MaxValue;
+
+		foreach (LineTokenizer.Segment segment in this.tokenizer.GetSegments(line))
+		{
+			LineTokenizer.Segment opening = segment.Pair;
+
+			if (segment.isOpening || opening == null || opening.style == null || opening.LineNumber == segment.LineNumber)
+			{
+				continue;
+			}
+
+			// A stretchesEnd segment that begins its line folds onto the line above.
+			int candidate = opening.LineNumber - (opening.style.stretchesEnd && opening.order == 0 ? 1 : 0);
+
+			if (candidate >= 0 && candidate < foldLine)
+			{
+				foldLine = candidate;
+			}
+		}
+
+		// A fold line hidden by another fold, as with "} else {", must not get a fold of its own.
+		foreach (FoldRecord fold in this.folds.Values)
+		{
+			if (foldLine > fold.FoldStartLine && foldLine <= fold.FoldStartLine + fold.HiddenLineCount)
+			{
+				return false;
+			}
+		}
+
+		return this.ToggleFold(foldLine, editor, out end, true);
+	}
+
 	public int GetInsertedLineCount()
 	{
 		return 0;
